aggregateVerify hashes messages to the curve before it has finished deciding whether its inputs are usable. An invalid key late in the list, or a missing, infinity or out-of-subgroup signature, should return false before any hashing, so hopeless calls stay cheap. Null elements must still throw first.

In aggregateVerify, key validation and hashing share one loop: each pass calls keyValidate on a key, then augments and hashes the message that goes with it. An invalid key therefore stops only the later messages from being hashed, and everything before it has already been paid for. The signature is not looked at here at all. It is only handed to aggregateVerifyHashed once every hash exists. Hashing to G2 is probably among the dearer steps in this method, so the order is backwards for input that can only fail.

Take three pairs where the third key is invalid. Today two messages are hashed and then the method returns false. With the checks first, it returns false with none hashed. Take two valid pairs and a null signature. Today both messages are hashed before aggregateVerifyHashed receives the null. Afterwards the method returns false straight away.

I split the loop in two, so that every key is validated before the first hash, and put the signature checks ahead of both. Moving only the signature checks would leave the late invalid key as costly as it is now. aggregateVerifyHashed probably refuses bad signatures itself, but relying on that cannot help, because it needs the finished hashes as an argument. The price is probably a second subgroup check on good input, which is one check per call however many messages there are. If aggregateVerifyHashed currently throws on a null signature or treats infinity differently, callers will now see false instead; that still has to be checked.

The null-element loop stays in front, so a null message still throws NullPointerException even when the signature is also unusable. Valid keys and a usable signature reach the same final call with the same hashes in the same order. The summary comment needs to state the new outcomes and their order. Tests should pin false for null and infinity signatures and for an invalid last key, the exception for a null element combined with a null signature, and true for a genuine aggregate over several messages.

@@ -78,7 +78,8 @@
         /// <summary>
         /// Empty, null or length-mismatched arrays return false, but a null element throws
         /// NullPointerException. Every element is null-checked before any key is validated or any
-        /// message is hashed.
+        /// message is hashed. A null or infinity signature, a signature outside the G2 subgroup, or
+        /// an invalid key returns false, and these checks also run before any message is hashed.
         /// </summary>
         public static bool aggregateVerify(org.bouncycastle.math.ec.ECPoint[] publicKeys, byte[][] messages, global::org.bouncycastle.crypto.bls.BLS12_381G2Point signature)
         {
@@ -95,14 +96,22 @@
                     throw new global::java.lang.NullPointerException("messages[" + i + "] must not be null");
                 }
             }
-            global::org.bouncycastle.crypto.bls.BLS12_381G2HashToCurve hashToCurve = new global::org.bouncycastle.crypto.bls.BLS12_381G2HashToCurve(DST);
-            global::org.bouncycastle.crypto.bls.BLS12_381G2Point[] hashedMessages = new global::org.bouncycastle.crypto.bls.BLS12_381G2Point[publicKeys.Length];
-            // Returns false at the first invalid key, before later messages are hashed. One
-            // hashToCurve instance serves every message.
+            if (signature == null || signature.isInfinity())
+                return false;
+            if (!global::org.bouncycastle.crypto.bls.BLS12_381SubgroupCheck.isInG2Subgroup(signature))
+                return false;
+            // Every key is validated before the first message is hashed, so an invalid key
+            // anywhere in the list costs no hashing.
             for (int i = 0; i < publicKeys.Length; i++)
             {
                 if (!global::org.bouncycastle.crypto.bls.BLS12_381BasicScheme.keyValidate(publicKeys[i]))
                     return false;
+            }
+            global::org.bouncycastle.crypto.bls.BLS12_381G2HashToCurve hashToCurve = new global::org.bouncycastle.crypto.bls.BLS12_381G2HashToCurve(DST);
+            global::org.bouncycastle.crypto.bls.BLS12_381G2Point[] hashedMessages = new global::org.bouncycastle.crypto.bls.BLS12_381G2Point[publicKeys.Length];
+            // One hashToCurve instance serves every message.
+            for (int i = 0; i < publicKeys.Length; i++)
+            {
                 byte[] augmented = augment(publicKeys[i], messages[i]);
                 hashedMessages[i] = hashToCurve.hashToCurve(augmented);
             }
